Pasting markers between documents with different templates only adapts them in one direction. A marker that followed template A rightly gets A as its own template when pasted into a document with template B. Copy it from there back into a document with template A, though, and it keeps that own template, even though the document already provides the same layout. It then probably no longer picks up later changes to the document template. Such a marker should follow the target document again. Pasting between documents with the same template must stay an exact copy, and own templates with other content must be kept.

The paste decides about templates in a single condition: if the marker has no `MarkerTemplate` and the copied document's template differs from the target's, the marker gets a new `MarkerTemplate` holding the copied document's template. In every other case nothing happens, and the comment above says so outright: a marker that had its own template keeps it. That covers leaving a document, but not arriving in one that already has the layout the marker carries.

A round trip shows the gap. A marker without its own template is copied from a document with template A and pasted into one with template B. `marker.MarkerTemplate` is null and A differs from B, so it gets its own template with content A. Now the same marker is copied from the B document and pasted into a document with template A. `_data.DocumentTemplate` is B, `_documentTemplate` is A, and `marker.MarkerTemplate` is no longer null, so the condition is false and the marker keeps its own A. It started out following the document and ends up tied to a private duplicate of the same text.

At the moment of pasting the two states should look alike, because the content is equal. The difference probably shows later, when someone changes the document template and the round-tripped marker stays behind. Nothing in the paste tells the user that this has happened, so it is worth settling here, where both templates are known.

The rule I want is that a pasted marker keeps the layout it had, with a template of its own only where the target document does not already give that layout. When the two document templates differ, a marker without a template still receives the copied document's template, exactly as now. A marker whose own content equals `_documentTemplate` has its template cleared. A marker with any other content keeps what it has. In the round trip, the second paste compares content A with target A and sets `MarkerTemplate` to null, so the marker follows the document again.

I considered clearing the template whenever its content equals the target's, without looking at the copied document at all. That would be shorter, but it would also touch a plain copy and paste inside one document. Someone may have given a marker its own template on purpose, with the same text as the document, and a duplicate made beside it should be a duplicate. So the new method returns at once when `_data.DocumentTemplate` equals `_documentTemplate`. With A on both sides and an own template A, the marker keeps its own A, as it does today.

That leaves one case where intent is lost: a marker deliberately given its own A in a document with template B, then pasted into a document with template A, will follow that document. The marker carries nothing in these lines that separates this from the round trip, and marking the templates that a paste creates would mean storing something new with the marker. I accept following the document as the better default when moving between templates, and I state it in the class summary so that it does not look accidental.

The comparison stays a plain string equality, the same kind the existing condition uses between the two document templates. A copy made by an earlier paste takes its content directly from `_data.DocumentTemplate`, so an exact match is what the round trip needs. Templates that differ only in whitespace count as different, and the marker then keeps its own, which is the safe side to err on.

The decision has to fall before `_markerControllerFactory.CreateFor` is called, since the controller is built from the marker together with the target template. I therefore put the new method call where the condition stands now, after the id and the document are set. Clearing the template does not reach the clipboard, because each call deserializes the copied markers anew, and a repeated call comes to the same result. No signature changes, so the paste command that the navigator view model takes from its commands facade should need no attention. The remark that own templates are always kept becomes false and has to go, and since two document templates are in play, `SetFromClipboard` deserves a description of which is which.

A test should use a serializer stub that returns prepared markers and capture what reaches the factory. With copied template B and target A, an own template A must arrive as null, an own template C must arrive as the same object, and a marker without one must arrive with content B. With A on both sides, an own template A must arrive unchanged and a missing one must stay missing. A mixed list of these markers is worth one more case, to pin that each is decided on its own and that their order holds.

@@ -2,7 +2,9 @@
  * Builds the marker controllers that a paste inserts through InsertMarkersCommandBase.
  * SetFromClipboard must be called first, since CreateMarkerControllers reads the stored clipboard
  * data and document template. Each call deserializes the copied markers anew, so every call yields
- * new marker instances.
+ * new marker instances. Whether a pasted marker follows the target document or has a template of
+ * its own is decided in each call too, on these new instances, so the clipboard data stays as it
+ * was copied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Undoable paste of copied markers after the selection. A pasted marker that followed the
     /// document template of the copied document keeps that layout as its own when the target
-    /// document has another template.
+    /// document has another template. In that case a marker whose own template equals the template
+    /// of the target document follows the target document instead.
     /// </summary>
     public class PasteCommand : InsertMarkersCommandBase, IPasteCommand
     {
@@ -44,6 +47,13 @@
 
         protected override bool ReplacesEmptyMarker => true;
 
+        /// <summary>
+        /// Sets what is pasted and the template of the document it is pasted into.
+        /// </summary>
+        /// <param name="data">
+        /// The copied markers, with the document template of the document they were copied from.
+        /// </param>
+        /// <param name="documentTemplate">The document template of the target document.</param>
         public void SetFromClipboard(IMarkersClipboard data, string documentTemplate)
         {
             _data = data;
@@ -60,14 +70,7 @@
                 // it came from, and the marker is moved to the opened document.
                 marker.Id = 0;
                 marker.MarkingDocument = ViewModel.OpenedDocument;
-                // For example, a marker copied without its own template from a document with
-                // template A gets A as its own template when pasted into a document with template
-                // B. Pasted into a document with A, it stays without one. A marker that had its
-                // own template keeps it.
-                if (marker.MarkerTemplate == null && _data.DocumentTemplate != _documentTemplate)
-                {
-                    marker.MarkerTemplate = new MarkerTemplate { Content = _data.DocumentTemplate };
-                }
+                AdaptTemplateToTarget(marker);
 
                 // Each controller is built against the target document's template and media.
                 controllers.Add(_markerControllerFactory.CreateFor(marker, _documentTemplate, ViewModel.DocumentMedia, ViewModel));
@@ -75,5 +78,33 @@
 
             return controllers;
         }
+
+        /// <summary>
+        /// Lets a pasted marker keep the layout it had in the copied document. When the document
+        /// templates differ, it has a template of its own only if the target document does not
+        /// already give that layout.
+        /// </summary>
+        private void AdaptTemplateToTarget(IMarker marker)
+        {
+            // Between documents with the same template a paste is an exact copy, even for a marker
+            // whose own template repeats the document template.
+            if (_data.DocumentTemplate == _documentTemplate)
+            {
+                return;
+            }
+
+            if (marker.MarkerTemplate == null)
+            {
+                // For example, a marker that followed template A gets A as its own template when
+                // pasted into a document with template B.
+                marker.MarkerTemplate = new MarkerTemplate { Content = _data.DocumentTemplate };
+            }
+            else if (marker.MarkerTemplate.Content == _documentTemplate)
+            {
+                // Copied from there back into a document with template A, the same marker needs no
+                // template of its own any more and follows the document again.
+                marker.MarkerTemplate = null;
+            }
+        }
     }
 }
